Code can ask whether an entity ID is one of the emperor dedication piles. It cannot ask the same about lantern piles, either the shared ones on the playmat or those a particular player holds. Callers have to compare the ID against eight separate properties, or fetch each pile by name. Please add ID checks for both kinds of lantern pile that behave like the dedication check.

Today `IsEmperorDedicationPile` answers one membership question. Given an `EntityID`, it says whether that ID belongs to the full-house, five-unique or five-of-a-kind dedication pile. It null-checks each pile first, so an unintroduced pile never matches. Nothing answers the same question for lantern piles, and there are eight on the playmat (white, blue, red, green, black, orange, purple, wild) and eight per player in `MutablePlayerEntities`. A caller that wants to know whether a card's destination is a lantern pile has to repeat that null-checked comparison sixteen times. The public `PlayerEntities` wrapper does not even offer every lantern slot as a property; it reaches some only through `Get(PlayerPiles)`.

I want two public queries on `ZenEntities`. `IsPlaymatLanternPile(EntityID)` covers the shared piles, and `IsPlayerLanternPile(int, EntityID)` covers one player's piles, picked by the same index that `GetPlayerByIndex` and `GetPlayerPile` use. The player-side check belongs on `MutablePlayerEntities` as `HasLanternPile`, because that class owns all eight slots directly. `IsPlayerLanternPile` can then simply index `players`, which runs parallel to `Players`. Both checks need the same null-safe comparison, so I factor it into an internal static `IsPileID` on `ZenEntities`, which the mutable class can reach. I leave `IsEmperorDedicationPile` untouched so its lines and behaviour stay exactly as they are.

I considered going through `tryGetPlayerByIndex` for the player check. That helper only tests the upper bound, so a negative index would throw there. A plain membership query should rather answer false for any index outside the list. I therefore test both bounds locally and leave the existing helper and its callers alone.

Some examples. With two players, where `PlaymatLanternsRed` has been introduced with ID R, `IsPlaymatLanternPile(R)` gives true; the only related check today, `IsEmperorDedicationPile(R)`, gives false. Before the playmat's children are introduced, every lantern property is null, so `IsPlaymatLanternPile` is false for every ID. If player 2's blue pile has ID B, `IsPlayerLanternPile(1, B)` is true and `IsPlayerLanternPile(0, B)` is false. `IsPlayerLanternPile(2, B)` and `IsPlayerLanternPile(-1, B)` are both false rather than throwing.

A test should introduce a playmat with all eight shared lantern piles and check that each ID matches while the board and dedication piles do not. It should also check that player-owned lantern piles match only for their own player index, that out-of-range indexes give false, and that a hand or point-pile ID never counts as a lantern pile. Nothing existing changes meaning, since these are new members only.

@@ -402,6 +402,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when id belongs to one of the eight shared lantern piles on the playmat, wild
+		/// included. A pile not yet introduced never matches, as with IsEmperorDedicationPile.
+		/// </summary>
+		public bool IsPlaymatLanternPile(EntityID id) {
+			bool result = IsPileID(PlaymatLanternsWhite, id) || IsPileID(PlaymatLanternsBlue, id)
+				|| IsPileID(PlaymatLanternsRed, id) || IsPileID(PlaymatLanternsGreen, id)
+				|| IsPileID(PlaymatLanternsBlack, id) || IsPileID(PlaymatLanternsOrange, id)
+				|| IsPileID(PlaymatLanternsPurple, id) || IsPileID(PlaymatLanternsWild, id);
+			return result;
+		}
+
+		/// <summary>
+		/// True when id belongs to one of the lantern piles of the player at playerIndex. Any index
+		/// outside the player list, negative ones included, gives false.
+		/// </summary>
+		public bool IsPlayerLanternPile(int playerIndex, EntityID id) {
+			if (playerIndex < 0 || playerIndex >= players.Length) {
+				return false;
+			}
+			return players[playerIndex].HasLanternPile(id);
+		}
+
+		internal static bool IsPileID(EntityComponent pile, EntityID id) {
+			return pile != null && id == pile.EntityID;
+		}
+
 		public override EntityComponent GetPlayerPile(int playerIndex, string pileName) {
 			EntityComponent result;
 			PlayerEntities playerExtra;
@@ -512,5 +539,16 @@
 		/// value, so it must be set before any child of the player is filed.
 		/// </summary>
 		public EntityComponent Player { get; set; }
+
+		/// <summary>
+		/// True when id belongs to one of this player's eight lantern piles. Slots that
+		/// introducePlayerEntity has not filled never match.
+		/// </summary>
+		public bool HasLanternPile(EntityID id) {
+			return ZenEntities.IsPileID(LanternsWhite, id) || ZenEntities.IsPileID(LanternsBlue, id)
+				|| ZenEntities.IsPileID(LanternsRed, id) || ZenEntities.IsPileID(LanternsGreen, id)
+				|| ZenEntities.IsPileID(LanternsBlack, id) || ZenEntities.IsPileID(LanternsOrange, id)
+				|| ZenEntities.IsPileID(LanternsPurple, id) || ZenEntities.IsPileID(LanternsWild, id);
+		}
 	}
 }
